A sort rewrites stacks and takes emptied items out of the inventory on the word of the plan alone. If the plan is ever wrong, a player's items vanish or end up hidden under one another, with nothing to show for it. Items that carry no shared data are also left out of the planning, so their cell looks free and another item can be put on top of them.

Treat the cells of such items as taken. A sort whose result would lose, bury or misplace something should stop with an error saying what is wrong, leaving the inventory untouched.

Sort collects entries for the rows, hands them to SortPlan.Plan, and calls Apply as soon as the outcome reports AnyChange. Nothing stands between the two. Apply copies each entry's new stack, position or removal straight back onto the items, so whatever the plan says becomes the inventory. There is no undo, and a removed item is simply gone.

That trust is uncomfortable because the planning is the complicated half. It deals with merging, pinned items, stacks that may be merged in place, and filling from either end. A slip in any of those would not show up as an error. It would show up as a missing stack, or as two items in one cell, long after the sort that caused it. I don't claim that the planner has such a slip today. The weakness is that this side could not tell if it had.

There is one case where this side itself gives the planner incomplete information. Entries skips any item whose m_shared is null, and the comment says such items are left out entirely and never moved. That is true of the item, but its cell is then missing from the list as well. The code handles a pinned item the right way a few lines further down: it still gets an entry, precisely so that the plan knows its cell is taken.

Take an inventory eight cells wide, rows 0 to 4, with an item without shared data at 0,0 and a sword at 3,0. Under the present lines the list holds only the sword, and 0,0 looks empty. Filling from the top, the plan will probably move the sword to 0,0, and both items then sit in the same cell. With the new lines the list holds two entries, the first pinned at 0,0, so the plan has every reason to leave that cell alone.

I therefore give such an item an entry of its own, pinned where it lies, with a null merge key and an empty SortKey. The caller's predicates are not asked about it, because they may well read the shared data that isn't there. The row test comes first, so an item outside the rows is still ignored, and a null slot in the list is still skipped because it takes no cell. Its MaxStack is its own stack, but at least 1, which keeps it from looking overfull.

For the plan itself, I want a check that only reads and that runs after planning but before Apply. Checking inside Apply, entry by entry, would be the smaller change, but it would discover a fault with half the items already rewritten. Putting the check in the planner would make it vouch for its own work. Comparing the finished entries with the values they started from is independent of how the plan was reached, and every entry still carries both sets of values at that moment.

The rules follow from what an entry already says. An item may be removed, or have its stack changed, only if it has a merge key and is either not pinned or marked MergeInPlace. Whatever stays must land inside the rows it came from, with top included and bottom excluded, just as Entries reads them. A pinned item must keep its cell. A changed stack must be at least 1, and it must not grow past MaxStack.

The last rule is about amounts. For each merge key, the units before must equal the units after, counting only the entries that are not removed. Say two stacks of wood, 30 at 2,0 and 15 at 5,0, share a key with a limit of 50. A plan that gives 45 to the first and removes the second goes from 45 to 45 and passes. A plan that leaves the first at 30 and still removes the second is written without a word today, and 15 wood are gone. The new check sees 45 become 30, and the sort stops before either stack is touched.

I have to be careful not to refuse inventories that are already odd. A stack that is over its limit when the sort begins is accepted if it stays as it is or shrinks, and only growth beyond the limit is a fault. Likewise, two items that share a cell from the start and both stay put are not the plan's doing. The shared cell counts as a fault only if at least one of the two was moved there. Otherwise a single old overlap between pinned items would block every later sort of that chest.

What should a refused sort do? Returning the outcome anyway would be wrong, since it reports a change that never took place, and making up an empty outcome means guessing at a type that belongs to the planner. Silently skipping Apply would hide the very thing I want to learn about. So Sort throws an InvalidOperationException whose message lists every fault found, each with the item's raw name and its starting cell. A caller notices this only when the plan is broken. A sound plan gives the same result and the same return value as before.

The chest sort calls Sorter.Sort directly, so the exception will reach it. I still have to check whether it should catch it, or whether letting the game log it is enough. Either way the inventory is intact, which is the part that can't be repaired afterwards. An outcome without AnyChange is never written, so I don't check it.

All faults are gathered, not just the first, because a planning mistake usually breaks several rules at once and the combination points to the cause. An entry that lands outside the rows is reported for that, and then left out of the shared cell check. The cell number is worked out from the row, the column and the width, so a column beyond the width would otherwise be mistaken for a cell in the next row.

One assumption deserves a check against the planner: that a pinned entry without MergeInPlace never has its stack topped up. The way MergeInPlace is set, true only for a pinned item, strongly suggests it, since the flag would otherwise have no purpose. If the planner did top up such stacks, the check would refuse a legitimate sort, so a test with a pinned stack next to a loose one of the same kind belongs with this.

The other tests follow from the rules. An item without shared data should keep its cell while others are sorted around it. Hand-made entries should show that a lost unit, an invented unit, a shared cell, a moved pinned item and a place on row bottom are each reported, while an ordinary merge, an untouched overfull stack and an old overlap are not. Since the check takes plain entries, most of this needs no inventory at all.

@@ -1,7 +1,9 @@
 /*
  * Sort builds one SortEntry per item inside a band of rows and passes the list to SortPlan.Plan.
- * If the result reports a change, Apply copies each entry's new stack, position or removal back
- * onto its item and calls Changed once. SortRules takes a snapshot of the settings for one sort,
+ * If the result reports a change, PlanCheck first holds the plan against the items it was made
+ * from, and a plan that would lose, bury or misplace something is refused before any item is
+ * touched. Otherwise Apply copies each entry's new stack, position or removal back onto its item
+ * and calls Changed once. SortRules takes a snapshot of the settings for one sort,
  * and SortKey carries each item's sortable values. SortHooks finds the game members it needs by
  * reflection. Resolve must run before anything else here is used, because CanSort, CanSeeCarried
  * and each hook depend on what it found.
@@ -53,7 +55,12 @@
         /// </summary>
         internal static Action<Inventory> Changed = SortHooks.Changed;
 
-        // Plans a sort of the rows from top to bottom, and applies it if anything changes.
+        /// <summary>
+        /// Plans a sort of the rows from top to bottom, and applies it if anything changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plan doesn't add up. The inventory is left exactly as it was.
+        /// </exception>
         internal static SortOutcome Sort(Inventory inventory, int top, int bottom,
                                          Func<ItemDrop.ItemData, bool> pinned, SortRules rules,
                                          Func<ItemDrop.ItemData, bool> unmerged = null,
@@ -61,14 +68,23 @@
         {
             int width = inventory.GetWidth();
             var entries = Entries(inventory, width, top, bottom, pinned, rules, unmerged, mergeInPlace);
-            // The plan works on the same entry objects, and Apply then reads their New* and
-            // Removed fields.
+            // The plan works on the same entry objects, and PlanCheck and Apply then read their
+            // New* and Removed fields.
             var moved = SortPlan.Plan(entries, width, top, bottom, rules.Merge, rules.FromBottom, SortOrder.For(rules.Order));
-            if (moved.AnyChange) Apply(inventory, entries);
+            if (moved.AnyChange)
+            {
+                // A removed item can't be brought back, so the whole plan is checked before the
+                // first item is written.
+                var faults = PlanCheck.Faults(entries, width, top, bottom);
+                if (faults.Count > 0)
+                    throw new InvalidOperationException("Sort called off, nothing was changed: " + string.Join("; ", faults));
+                Apply(inventory, entries);
+            }
             return moved;
         }
 
-        // One entry for each item in the rows, with where it is and how it sorts.
+        // One entry for each item in the rows, with where it is and how it sorts. An item that
+        // can't be sorted has one too, so that no taken cell looks free.
         internal static List<SortEntry> Entries(Inventory inventory, int width, int top, int bottom,
                                                 Func<ItemDrop.ItemData, bool> pinned, SortRules rules,
                                                 Func<ItemDrop.ItemData, bool> unmerged = null,
@@ -83,12 +99,16 @@
             var entries = new List<SortEntry>();
             foreach (var item in inventory.GetAllItems())
             {
-                // Items without shared data are left out entirely and are never moved.
-                if (item?.m_shared == null) continue;
+                // An empty place in the list takes no cell.
+                if (item == null) continue;
                 var position = item.m_gridPos;
                 // Rows run from top (inclusive) to bottom (exclusive). With top = 1, row 0 is
                 // never touched.
                 if (position.x < 0 || position.x >= width || position.y < top || position.y >= bottom) continue;
+
+                // Without shared data there's nothing to sort or merge by, and nothing the
+                // callers' questions could be asked about. The item stays where it is.
+                if (item.m_shared == null) { entries.Add(HeldCell(item)); continue; }
 
                 // A pinned item still gets an entry, so the plan knows its cell is taken.
                 bool isPinned = pinned != null && pinned(item);
@@ -115,6 +135,19 @@
             return entries;
         }
 
+        // The entry of an item without shared data: pinned where it lies, and kept out of every merge.
+        private static SortEntry HeldCell(ItemDrop.ItemData item) => new SortEntry
+        {
+            Item = item,
+            X = item.m_gridPos.x, Y = item.m_gridPos.y,
+            Stack = item.m_stack,
+            // The real limit isn't known, so whatever it holds now counts as allowed.
+            MaxStack = Math.Max(1, item.m_stack),
+            MergeKey = null,
+            Pinned = true,
+            Key = new SortKey()
+        };
+
         // What two stacks would have to share to be joined: the name and everything that can be on an item and still differ.
         internal static string MergeKeyOf(ItemDrop.ItemData item)
         {
@@ -152,6 +185,7 @@
             return key;
         }
 
+        // Writes a plan that PlanCheck found no fault in. Nothing is checked again here.
         private static void Apply(Inventory inventory, List<SortEntry> entries)
         {
             // GetAllItems returns the inventory's own internal list, so removing items from it while
@@ -178,6 +212,101 @@
         }
     }
 
+    // ---------- whether a plan may be written ----------
+
+    // Holds a finished plan against the items it was made from. It only reads, so a fault is found
+    // while every item is still as it was.
+    internal static class PlanCheck
+    {
+        /// <summary>
+        /// Everything that's wrong with the plan, one text for each fault. Empty when the plan may
+        /// be written.
+        /// </summary>
+        internal static List<string> Faults(List<SortEntry> entries, int width, int top, int bottom)
+        {
+            var faults = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.Removed)
+                {
+                    // Only a stack that was poured into others may go. CheckUnits sees to it that
+                    // its units arrived there.
+                    if (!MayMerge(entry)) faults.Add($"{Describe(entry)} can't be merged, but would be removed");
+                    continue;
+                }
+                CheckPlace(entry, width, top, bottom, faults);
+                CheckStack(entry, faults);
+            }
+            CheckCells(entries.Where(entry => !entry.Removed && InRows(entry, width, top, bottom)), width, faults);
+            CheckUnits(entries, faults);
+            return faults;
+        }
+
+        // Everything that stays has to be in the rows it came from, and a pinned item in its own cell.
+        private static void CheckPlace(SortEntry entry, int width, int top, int bottom, List<string> faults)
+        {
+            if (!InRows(entry, width, top, bottom))
+                faults.Add($"{Describe(entry)} would land outside the rows, at {entry.NewX},{entry.NewY}");
+            else if (entry.Pinned && !Stays(entry))
+                faults.Add($"{Describe(entry)} is pinned, but would move to {entry.NewX},{entry.NewY}");
+        }
+
+        // A stack may change only by merging, and never to nothing or past its limit.
+        private static void CheckStack(SortEntry entry, List<string> faults)
+        {
+            // A stack that was over its limit before the sort isn't the plan's doing.
+            if (entry.NewStack == entry.Stack) return;
+            if (!MayMerge(entry))
+                faults.Add($"{Describe(entry)} can't be merged, but its stack would go from {entry.Stack} to {entry.NewStack}");
+            else if (entry.NewStack < 1)
+                faults.Add($"{Describe(entry)} would stay with a stack of {entry.NewStack}");
+            else if (entry.NewStack > entry.MaxStack && entry.NewStack > entry.Stack)
+                faults.Add($"{Describe(entry)} would hold {entry.NewStack}, over its limit of {entry.MaxStack}");
+        }
+
+        // No two items in one cell, unless they already shared it and neither was moved.
+        private static void CheckCells(IEnumerable<SortEntry> staying, int width, List<string> faults)
+        {
+            var taken = new Dictionary<int, SortEntry>();
+            foreach (var entry in staying)
+            {
+                // Only entries inside the rows get here, so each cell has a number of its own.
+                int cell = entry.NewY * width + entry.NewX;
+                if (!taken.TryGetValue(cell, out var other)) { taken[cell] = entry; continue; }
+                if (Stays(entry) && Stays(other)) continue;
+                faults.Add($"{Describe(entry)} and {Describe(other)} would share the cell {entry.NewX},{entry.NewY}");
+            }
+        }
+
+        // Merging moves units between stacks of one kind; it never makes or loses any.
+        private static void CheckUnits(List<SortEntry> entries, List<string> faults)
+        {
+            foreach (var kind in entries.Where(entry => entry.MergeKey != null).GroupBy(entry => entry.MergeKey))
+            {
+                long before = kind.Sum(entry => (long)entry.Stack);
+                long after = kind.Where(entry => !entry.Removed).Sum(entry => (long)entry.NewStack);
+                if (before != after)
+                    faults.Add($"{Describe(kind.First())} and its like would go from {before} units to {after}");
+            }
+        }
+
+        // A pinned stack takes part in merging only where it was marked for it.
+        private static bool MayMerge(SortEntry entry) => entry.MergeKey != null && (!entry.Pinned || entry.MergeInPlace);
+
+        private static bool Stays(SortEntry entry) => entry.NewX == entry.X && entry.NewY == entry.Y;
+
+        // The same bounds as in Entries: top is inside, bottom is not.
+        private static bool InRows(SortEntry entry, int width, int top, int bottom)
+            => entry.NewX >= 0 && entry.NewX < width && entry.NewY >= top && entry.NewY < bottom;
+
+        // The raw name and the cell the item started from, which is where it still is.
+        private static string Describe(SortEntry entry)
+        {
+            string token = entry.Key.Token;
+            return $"{(token.Length > 0 ? token : "a nameless item")} at {entry.X},{entry.Y}";
+        }
+    }
+
     // ---------- holding the window open, and seeing what's in it ----------
 
     // The game's members this reaches by reflection, looked up once.
@@ -296,7 +425,8 @@
         /// </summary>
         internal int Explicit = 999;
         /// <summary>
-        /// Name holds the localized text and Token the raw item name it came from.
+        /// Name holds the localized text and Token the raw item name it came from. Both stay empty
+        /// for an item without shared data.
         /// </summary>
         internal string Name = string.Empty;
         internal string Token = string.Empty;
